The Inventory scene tests check too little of what a RandomItem click does. At load, only the helmet's model is checked; the shield's is not. Each click is checked for the one new item and its own model only. A click that dropped an item from an unrelated slot, left a stale model on another point, or disturbed items sitting in storage would still pass. The tests should confirm that every worn item shows its model, that a click can only replace the item in the new item's slot, and that stored items are never touched by random equips.

The first test loads the Inventory scene and checks the starting equipment. It asserts that the Shield slot holds "Shield" and the Head slot holds "Helmet", that Weapon is empty, that HeadPoint shows "Helmet model(Clone)", and that WeaponPoint shows "0". Nothing looks at ShieldPoint at load. If the shield's model failed to attach when the scene starts, with the item present but its point empty, the test would stay green. The second test only checks ShieldPoint after the shield has been taken off and put back on.

The RandomItem loop snapshots `equippedItems`, clicks, and uses `Except(before).Single()` to require exactly one newcomer. It then checks that item's level range and the model under its own slot point. It never asks what happened to the rest of the equipment. Suppose a click added a new weapon but also dropped the helmet from `equippedItems`. `Except(before)` would still yield just the weapon, because items that left are not in the difference. `Single` would succeed and the loop would pass. The same holds for models. A click that replaced the helmet but left the old helmet model next to the new one would fail, since `Model` returns a count when there are two children. But a click that wiped another point clean would go unnoticed.

So I want three sharper properties. Every item that is worn has its model under the point named after its slot. The new item is what `GetItem` returns for its slot. Any item that leaves the equipment on a click must share the new item's slot, and there is at most one such item. I also want a separate case showing that items in storage are left alone by random equips. Right now storage is only exercised by hand-driven moves between slots.

For the model property I plan a small static helper next to `Model`. It walks `Equipment.equippedItems` and asserts `name + " model(Clone)"` against `Model(slot + "Point")` for each item. I skip null entries, because the array may hold empty slots. That is probably how empty slots are represented, and filtering costs nothing if they are not. I drive the check from the equipped items rather than from every value of `InvBaseItem.Slot`. The enum may hold values that have no attach point in the scene, and `GameObject.Find` would then return null and throw inside `Model`. Empty points are still checked explicitly where the tests already do so, as with WeaponPoint and ShieldPoint.

Called right after the load checks, the helper adds the missing ShieldPoint assertion. With the current scene it checks two items, Shield against "Shield model(Clone)" under ShieldPoint and Helmet against "Helmet model(Clone)" under HeadPoint. Inside the loop it runs after each click, so any worn item's point that loses its model or gains a stray one fails there.

For departures in the loop I compute `gone` as the non-null items of `before` that are no longer in `equippedItems`. Take a click that draws a weapon. Weapon starts empty, so today's checks pass and under the new lines `gone` is empty as well. Now take a click that draws a helmet. The old Helmet leaves, so `gone` holds that one item in slot Head, the same slot as the new item, and the check passes. If that helmet click also emptied the Shield slot, `gone` would hold two items and the count assertion would fail with a message giving the number. The added `Assert.Same(item, Equipment.GetItem(item.baseItem.slot))` ties `equippedItems` to the per-slot lookup. Together these stop the loop from passing when the list and the slot disagree. I keep every existing assertion, including the model check on the new item itself. The helper overlaps it, but it reports a clearer failure for the newcomer.

The new test puts both starting items into storage through clicks on the same slots the second test already uses. ShieldSlot with nothing held takes the shield off and StorageSlot2 stores it. HeadSlot takes the helmet off and StorageSlot3, which is empty, stores it. I assert that both are in place and that ShieldPoint and HeadPoint show "0", so the random clicks begin with neither starting item worn. After each of six clicks, storage slots 2 and 3 must still hold the same objects, compared by `Assert.Same`. Neither stored item may appear in `equippedItems`, and the models must match what is worn. A random shield or helmet may then fill a slot that the stored item used to occupy. That is allowed, and the model helper covers it.

The header comment describes what the helpers do, so it needs a sentence for the new one. The comment above the loop promises only the single-new-item and model checks, so it has to mention the slot and departure checks too. The second test needs no change. No names that other code could use are touched, and `System.Linq` is already imported for `Where` and `Except`.

@@ -2,7 +2,8 @@
  * Checks the Inventory scene: what the Character wears once the scene loads, what each RandomItem
  * click adds, and how clicks move items between equipment slots and storage slots. Equipment looks
  * up the Character's InvEquipment again on each use. Model gives the name of the single child
- * under an attach point, or the child count when it has none or several.
+ * under an attach point, or the child count when it has none or several. AssertEquippedModels
+ * checks that every equipped item's model sits alone under the point named after its slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		return t.childCount == 1 ? t.GetChild(0).name : t.childCount.ToString();
 	}
 
+	static void AssertEquippedModels()
+	{
+		foreach (InvGameItem item in Equipment.equippedItems.Where(i => i != null)) {
+			Assert.Equal(item.baseItem.name + " model(Clone)", Model(item.baseItem.slot + "Point"));
+		}
+	}
+
 	[Fact]
 	public void ItemsAreEquippedAtStartAndAtEachClickWithTheirModels()
 	{
@@ -30,17 +38,24 @@
 		Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Equal("Helmet model(Clone)", Model("HeadPoint"));
 		Assert.Equal("0", Model("WeaponPoint"));
+		AssertEquippedModels();
 		Assert.Null(GameObject.Find("Character").GetComponent<EquipItems>());
 
 		// Each click must add exactly one new equipped item, or Single throws. Its level must lie
 		// within its base item's range, and its model must sit under the point named after its
-		// slot (slot Head gives HeadPoint).
+		// slot (slot Head gives HeadPoint). The slot must now return it, at most one item may
+		// leave the equipment, and only one from the same slot. All other models must stay put.
 		for (int i = 0; i < 6; i++) {
 			InvGameItem[] before = Equipment.equippedItems.ToArray();
 			game.Do("click RandomItem");
 			InvGameItem item = Equipment.equippedItems.Except(before).Single();
 			Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
 			Assert.Equal(item.baseItem.name + " model(Clone)", Model(item.baseItem.slot + "Point"));
+			Assert.Same(item, Equipment.GetItem(item.baseItem.slot));
+			InvGameItem[] gone = before.Where(b => b != null).Except(Equipment.equippedItems).ToArray();
+			Assert.True(gone.Length <= 1, gone.Length + " items left the equipment");
+			Assert.All(gone, b => Assert.Equal(item.baseItem.slot, b.baseItem.slot));
+			AssertEquippedModels();
 		}
 	}
 
@@ -79,4 +94,31 @@
 		game.Do("click StorageSlot3", "click HeadSlot");
 		Assert.Equal("Helmet model(Clone)", Model("HeadPoint"));
 	}
+
+	[Fact]
+	public void RandomItemClicksLeaveStoredItemsAlone()
+	{
+		Game game = new Game();
+		game.Do("load Inventory", "wait 0.1");
+		UIItemStorage storage = Game.Get<UIItemStorage>("Storage");
+		InvGameItem shield = Equipment.GetItem(InvBaseItem.Slot.Shield);
+		InvGameItem helmet = Equipment.GetItem(InvBaseItem.Slot.Head);
+
+		// Store both starting items, so neither is worn when the random clicks begin.
+		game.Do("click ShieldSlot", "click StorageSlot2", "click HeadSlot", "click StorageSlot3");
+		Assert.Same(shield, storage.GetItem(2));
+		Assert.Same(helmet, storage.GetItem(3));
+		Assert.Equal("0", Model("ShieldPoint"));
+		Assert.Equal("0", Model("HeadPoint"));
+
+		// New items go only to the equipment: the stored ones keep their slots and stay unworn.
+		for (int i = 0; i < 6; i++) {
+			game.Do("click RandomItem");
+			Assert.Same(shield, storage.GetItem(2));
+			Assert.Same(helmet, storage.GetItem(3));
+			Assert.DoesNotContain(shield, Equipment.equippedItems);
+			Assert.DoesNotContain(helmet, Equipment.equippedItems);
+			AssertEquippedModels();
+		}
+	}
 }
